Bombs of type 136, 161 and 186 are meant to leave a random chain, cloud or mushroom level behind when defused. The code handles chain levels 1 to 5, cloud levels 1 to 3 and mushroom types 8 to 12, but the draw always lands on 1. Every such bomb therefore leaves the weakest residue, and level designers cannot change that without editing code. Designers should be able to set, per bomb kind, the lowest and highest level a defused bomb may leave. Stages that set nothing must behave exactly as they do today.

In DestroyMeBomb, the three bomb kinds that leave something behind each draw a number and switch on it. Type 136 becomes type 27 and then enables a chain level. Type 161 becomes type 27 and enables a cloud level. Type 186 becomes one of types 8 to 12 with OutputNum set to 1 and reports through NotifyCubeChangeToMushroom. All three draw with `UnityEngine.Random.Range (1,2)`.

The integer overload of `Random.Range` excludes its upper bound, so `Range(1,2)` can only return 1. As a result, type 136 always gets EnableChain1, type 161 always gets EnableChainCloud1, and type 186 always becomes type 8. Cases 2 to 5 in the chain and mushroom switches, and cases 2 and 3 in the cloud switch, can never run. The comments next to those draws say a value outside the range enables nothing. That is true, but it hides the real situation: only one value is ever produced.

The switches show that varied levels were intended. The draw is the only thing in the way. What is missing is a way for a designer to choose the spread without touching code. Tougher bombs can then leave a level-3 chain or a level-4 mushroom, while existing stages keep their current, deliberately easy residue.

The obvious quick fix is to widen the literals to `Range(1,6)` and `Range(1,4)`. I reject it because it silently changes the difficulty of every stage that already uses these bombs. A second option is extra parameters on DestroyMeBomb. The known caller in the update path calls `DestroyMeBomb (false)`, and the level a bomb leaves is a property of the bomb cube, not of whoever triggers it. Threading levels through callers would spread the concern to code that has no reason to know about it. So I am adding serialized settings on the cube itself.

For each kind I add a minimum and a maximum level: `bombChainMinLevel`/`bombChainMaxLevel`, `bombCloudMinLevel`/`bombCloudMaxLevel` and `bombMushroomMinLevel`/`bombMushroomMaxLevel`. They are public ints with a header and tooltips so they show clearly in the inspector. All six default to 1. Unity applies field initialisers to existing serialized objects that lack a new field, so prefabs nobody touches keep drawing exactly 1. The GameCube class is partial and spread over several parts. These names are specific enough that a clash is unlikely, but the whole class still has to compile to confirm it.

A single private helper, `RollBombBirthLevel(minLevel, maxLevel, maxAllowed)`, draws the level for all three branches. It clamps the minimum to 1..maxAllowed, then clamps the maximum to minimum..maxAllowed, and returns `UnityEngine.Random.Range(low, high + 1)`. The `+ 1` makes the configured maximum reachable under the exclusive upper bound, which is exactly the trap the current literals fell into. The caps passed in are 5 for chains, 3 for clouds and 5 for mushrooms, matching the cases the switches handle.

At the defaults the helper calls `Range(1, 2)`, the same call the code makes today, exactly once per defuse. The random sequence seen by everything else in the game is therefore unchanged for stages that configure nothing. This probably matters for anything that relies on a fixed seed. Exactly one draw per defuse, with those bounds, is the property to keep.

Here are a few values. With everything at the defaults, a type 136 bomb gets low 1 and high 1, draws from `Range(1,2)`, gets 1 and enables chain level 1, just as now. If a designer sets chain min 2 and max 4, the draw is `Range(2,5)` and yields 2, 3 or 4, so the bomb leaves a chain that takes two to four more hits. If the mushroom max is set to 9 by mistake, it is clamped to 5 and the draw is `Range(1,6)`, so the result is one of types 8 to 12 and never a value the switch ignores.

Bad input needs defined behaviour instead of silently producing nothing. A minimum of 0 or below becomes 1. A minimum above the cap becomes the cap. A maximum below the minimum is raised to the minimum, so min 4 and max 2 always gives 4. This means the `default` branches in the three switches can no longer be reached through the helper. I leave them in place as a harmless safety net and do not restructure the switches.

For type 186 the level maps onto the existing cases: level n selects type 7 + n, so level 1 is type 8 and level 5 is type 12. Each of those cases sets OutputNum to 1 as before, and the mushroom notification after the switch is not something I change. Type 111 has no draw and is not affected.

The comments need mending. Next to each draw, the note that an out-of-range value enables nothing becomes misleading, because the helper guarantees an in-range value. I rewrite those notes to say where the value comes from and that it always falls in range. The long comment before the type 186 draw ends with the same out-of-range remark, and I replace that too. The summary on DestroyMeBomb gains a sentence saying the leftover level comes from the cube's configured range and is 1 unless configured.

I place the helper just before DestroyMeBomb's summary, after PlayMuskDestroyEffect, which follows the other private bomb helper, PlayBombEffect. The settings go at the top of the class body, so anyone reading this part of the cube finds them first. The checkChain handling, the early returns and the order of PlayBombEffect, NotifyBombAt and DisableBomb sit outside the draw lines, and I do not touch them.

A test should pin down the defaults: with all six fields at 1, every 136, 161 and 186 defuse yields chain level 1, cloud level 1 and type 8. The helper deserves direct cases for min 0 (becomes 1), a maximum above the cap (becomes the cap), and min above max (collapses to min). A seeded test that defuses a bomb with min 2 and max 4 many times should see only levels 2 to 4 and should see each of them at least once.

Callers of DestroyMeBySuperPower, DestroyMeNormal and the other handlers are unaffected, since none of their signatures or paths change. The only observable difference appears when a designer raises a maximum above 1 or a minimum above 1, and that is the behaviour being asked for.

@@ -14,6 +14,32 @@
 /// Game cube.
 /// </summary>
 public partial class GameCube : MonoBehaviour {
+
+    //
+    // 炸弹拆除后残留物的等级范围
+    //
+    // A defused type 136 bomb leaves a chain, a type 161 bomb a cloud and a type 186 bomb a
+    // mushroom. The level left behind is drawn between the Min and Max values below, both
+    // inclusive. Chains and mushrooms are capped at 5 and clouds at 3. All values default to 1,
+    // which always leaves level 1. Out-of-range values are clamped when the level is drawn.
+    [Header("Bomb residue levels")]
+    [Tooltip("Lowest chain level a defused type 136 bomb leaves (1 to 5).")]
+    public int bombChainMinLevel = 1;
+
+    [Tooltip("Highest chain level a defused type 136 bomb leaves (1 to 5).")]
+    public int bombChainMaxLevel = 1;
+
+    [Tooltip("Lowest cloud level a defused type 161 bomb leaves (1 to 3).")]
+    public int bombCloudMinLevel = 1;
+
+    [Tooltip("Highest cloud level a defused type 161 bomb leaves (1 to 3).")]
+    public int bombCloudMaxLevel = 1;
+
+    [Tooltip("Lowest mushroom level a defused type 186 bomb leaves (1 to 5, type 8 to 12).")]
+    public int bombMushroomMinLevel = 1;
+
+    [Tooltip("Highest mushroom level a defused type 186 bomb leaves (1 to 5, type 8 to 12).")]
+    public int bombMushroomMaxLevel = 1;
 
     //
     // 消除时发射粒子特效
@@ -654,9 +680,26 @@
     }
 
 	/// <summary>
+	/// Draws the level a defused bomb leaves behind. The minimum is clamped to 1..maxAllowed and
+	/// the maximum to minimum..maxAllowed, so the result always lies within 1..maxAllowed. With
+	/// both left at 1 the draw is Range(1, 2), which always gives 1. Exactly one
+	/// UnityEngine.Random.Range call is made per draw.
+	/// </summary>
+	private int RollBombBirthLevel(int minLevel, int maxLevel, int maxAllowed)
+	{
+		int low = Mathf.Clamp (minLevel, 1, maxAllowed);
+		int high = Mathf.Clamp (maxLevel, low, maxAllowed);
+
+		// The int overload of Range excludes its upper bound, hence high + 1.
+		return UnityEngine.Random.Range (low, high + 1);
+	}
+
+	/// <summary>
 	/// Defuses a bomb cube. Only types 111, 136, 161 and 186 do anything past the checks; any other
 	/// bomb type returns with nothing changed. Passing checkChain as false skips CheckChainDestroy,
-	/// so the bomb is resolved even when that check would have stopped it.
+	/// so the bomb is resolved even when that check would have stopped it. The chain, cloud or
+	/// mushroom level left by types 136, 161 and 186 is drawn from the cube's bomb residue level
+	/// range, which leaves level 1 unless configured otherwise.
 	/// </summary>
 	public void DestroyMeBomb(bool checkChain = true)
 	{
@@ -696,9 +739,9 @@
 			SetCubeType (27, false);
 
 			//birth chain
-			int rand = UnityEngine.Random.Range (1,2);
-			// The drawn value picks which chain level is enabled. A value outside 1 to 5 enables
-			// none.
+			int rand = RollBombBirthLevel (bombChainMinLevel, bombChainMaxLevel, 5);
+			// The drawn value picks which chain level is enabled. It comes from the chain residue
+			// range and always lies within 1 to 5, so the default case is not reached.
 			switch (rand) {
 			case 1:
 				EnableChain1 ();
@@ -733,9 +776,9 @@
 			SetCubeType (27, false);
 
 			//birth chain
-			int rand = UnityEngine.Random.Range (1,2);
-			// The drawn value picks which cloud level is enabled. A value outside 1 to 3 enables
-			// none.
+			int rand = RollBombBirthLevel (bombCloudMinLevel, bombCloudMaxLevel, 3);
+			// The drawn value picks which cloud level is enabled. It comes from the cloud residue
+			// range and always lies within 1 to 3, so the default case is not reached.
 			switch (rand) {
 			case 1:
 				EnableChainCloud1 ();
@@ -762,9 +805,10 @@
 
 			// For type 186, the cube does not become type 27. The drawn value selects one of types
 			// 8 to 12 and sets OutputNum to 1, and the engine is informed through
-			// NotifyCubeChangeToMushroom rather than the type-change notice. A value outside 1 to
-			// 5 leaves the type unchanged.
-			int rand = UnityEngine.Random.Range (1,2);
+			// NotifyCubeChangeToMushroom rather than the type-change notice. The value comes from
+			// the mushroom residue range and always lies within 1 to 5, so level n gives type
+			// 7 + n and the default case is not reached.
+			int rand = RollBombBirthLevel (bombMushroomMinLevel, bombMushroomMaxLevel, 5);
 			switch (rand) {
 			case 1:
 				SetCubeType(8, false);
